A popup that hides by moving itself off screen cannot be repositioned while it is hidden. The place it had when it was hidden is put back on the next show, so anything written to its transform in between is lost. Reading the position of a hidden popup also gives only the off-screen spot.

Callers should be able to set and read the position a popup has when shown, whether it is currently visible or hidden, without making a hidden one appear early. Any position must work, including one whose z is exactly 1002, which is not restored today.

The popup's hide does not deactivate anything in its usual mode. It copies transform.localPosition into _cachePos, then moves the transform to (1002, 1002, 1002) and calls hideRenderAlpha. The show side does the reverse, writing _cachePos back and calling showRenderAlpha. Between those two moments the transform no longer says where the window belongs; only the private _cachePos does, and nothing outside the class can reach it. That is the whole cause of the gap.

Take a window at (10, 20, 0) that is hidden, and a caller that wants it at (50, 0, 0) the next time it opens. Today the caller can only write transform.localPosition. That drags the hidden window away from its off-screen spot, and show then overwrites the value with (10, 20, 0). The request is silently dropped. The caller has to show first and move afterwards, and so has to know how this class hides itself. Reading is no better, since the transform reports (1002, 1002, 1002).

I want a setter and a getter that deal in the position the window has when shown. If hide has moved the transform away, they work on _cachePos; otherwise they work on the transform. With the same window, setShowPos with (50, 0, 0) leaves the transform at (1002, 1002, 1002), getShowPos answers (50, 0, 0), and the next show places the window there. On a visible window the same call moves it at once. I prefer this to making _cachePos public, because that value means nothing while the window is visible and each caller would have to choose between two places to write. An extra position argument on show would not help either: it changes a signature that overrides probably depend on, and it does nothing for a caller who wants to prepare the position earlier.

The choice between the two places must not rest on isShow. A deactivated window can count as hidden while its transform still sits at its real position, and writing _cachePos for it would lose the value. What matters is whether hide has done its move, which is what _show being false records. The other condition is visibleChangeNoMove: with that set, the window does not use this way of hiding, so the transform is the right target. Both conditions go into one small private helper, so the setter and the getter cannot disagree.

The restore step needs care too. It skips the write when _cachePos.z equals 1002, because that number marks a position never saved. Once callers can supply the position, the marker becomes a trap: setting (0, 0, 1002) on a hidden window would be accepted and then ignored, leaving the window off screen. It already goes wrong for a window that sits at (10, 20, 1002) when hidden, because show leaves it at (1002, 1002, 1002). With the check gone, that window returns to (10, 20, 1002).

Dropping the check is safe without a second flag. The early return above the restore keeps an already shown window out, and hide stores the position in the same pass that clears _show. So whenever the restore runs, _cachePos holds something hide saved or a caller set since. The initial value no longer carries meaning, and the comment on the field has to say what the field holds instead.

Existing callers are not affected. The manager calls show(true) and isShow on windows, and the tests call hide and show and check isShow after each; none of those signatures or answers change. The off-screen position stays the same, as do the calls to hideRenderAlpha and showRenderAlpha. The only difference without using the new methods is that a window with a z of 1002 now comes back.

Tests should pin down setting a position while hidden, checking that the transform stays off screen until show and then matches. They should also cover reading while hidden, setting while visible, a hide and show round trip at z 1002, and a window with visibleChangeNoMove set, where the setter should write straight to the transform. A window deactivated directly, without hide, is worth one more case, since that is where a test based on isShow would go wrong.

@@ -50,10 +50,10 @@
 
 	private bool _show = true;
 	/// <summary>
-	/// z of 1002 marks a position that hide has never saved. A saved position whose z is exactly
-	/// 1002 would also not be restored by show.
+	/// Where show puts the window back. Written by hide, and by setShowPos while the window is moved
+	/// away; it has no meaning while _show is true.
 	/// </summary>
-	private Vector3 _cachePos = new Vector3(1002, 1002, 1002);
+	private Vector3 _cachePos;
 	public virtual void Awake()
 	{
 		isPopwin = true;
@@ -114,10 +114,8 @@
             return;
         }
         _show = true;
-        if (_cachePos.z != 1002)
-        {
-            this.transform.localPosition = _cachePos;
-        }
+        // _show was false, so hide has run and _cachePos holds a real position, whatever its z is.
+        this.transform.localPosition = _cachePos;
 
         showRenderAlpha();
     }
@@ -135,12 +133,41 @@
         _show = false;
 
         // The position must be saved before the move below, or show would restore the off-screen
-        // position.
+        // position. From here until show, setShowPos changes this saved value and not the transform.
         _cachePos = this.transform.localPosition;
 
         this.transform.localPosition = new Vector3(1002, 1002, 1002);
 
         hideRenderAlpha();
     }
+    /// <summary>
+    /// True while hide has moved the transform off screen, so that the window's own position is the
+    /// one in _cachePos. This is not the same as !isShow(): a window that was only deactivated still
+    /// has its own position in the transform.
+    /// </summary>
+    private bool isMovedAway()
+    {
+        return !visibleChangeNoMove && !_show;
+    }
+    /// <summary>
+    /// Sets the local position the window has when shown. A visible window moves at once; a window
+    /// that hide has moved away stays off screen and takes the position on the next show.
+    /// </summary>
+    public void setShowPos(Vector3 pos)
+    {
+        if (isMovedAway())
+        {
+            _cachePos = pos;
+            return;
+        }
+        this.transform.localPosition = pos;
+    }
+    /// <summary>
+    /// The local position the window has when shown, also while hide has moved it away.
+    /// </summary>
+    public Vector3 getShowPos()
+    {
+        return isMovedAway() ? _cachePos : this.transform.localPosition;
+    }
     //----------------------end win----------------------
 }
